Skipping activities records finish times that cannot be trusted. SkipActivity and SkipPendingTaskOnSplit both date the skipped work items at midnight of the current day, so an item started that afternoon appears to finish before it began. They also replace a finish time that a work item already has, and they leave the activity instance itself without one. After a skip, each work item and its activity instance should carry the actual time of the skip, unless a finish time is already recorded, in which case it must survive. States, row selection and return values stay as they are.

SkipActivity and SkipPendingTaskOnSplit do the same job on two different selections. Each iterates over a list of ActivityInstanceID values, and for each one it updates tblWorkitems and then tblActivityInstance, setting [State] to 134217732 in both. The work items also get a FinishedOn value. The states come out as intended, but the finish data does not, and it is wrong in three ways.

The first problem is the value. CurrDate is built from System.DateTime.Today, which is the current date with the time set to midnight. Any work item that starts and is skipped on the same day therefore gets a FinishedOn earlier than its start. A duration computed from those two values is negative, and sorting by finish time places the skip before everything else that happened that day.

The second problem is that the tblWorkitems update is unconditional. Its WHERE clause names only FKActivityInstanceID, so it covers every work item of the activity, including one that somebody finished days ago. The real finish time of that item is replaced by midnight of the day of the skip. Nothing in these statements keeps the old value, so the information is lost.

The third problem is the activity instance. Its UPDATE sets only [State], and the comment in SkipActivity says outright that its FinishedOn is left unchanged. That comment also tells me that the column exists. An activity that is skipped while its FinishedOn is NULL ends up in the skipped state with no finish time at all, although its own work items have one.

Take a skip at 15:30 on 14 May 2024 of an activity with two work items. Item A started at 14:00 that day and has a NULL FinishedOn, while item B finished on 10 May at 09:15. Under the present lines both items end with 14 May 00:00, and the activity instance keeps NULL. Under the new lines item A gets 14 May 15:30, item B keeps 10 May 09:15, and the activity instance gets 14 May 15:30.

Replacing Today with Now would cure only the first problem, and it would make another one more visible. SkipActivity takes its filter from the caller, and nothing in the method excludes activities that are already skipped. A second call with the same filter would move FinishedOn forward each time. The value therefore has to be written only where none exists, and COALESCE(FinishedOn, ...) in the SET clause does exactly that, row by row.

I considered adding FinishedOn IS NULL to the WHERE clause instead. That would also stop the state from being set on rows that already have a finish time, which changes which rows become skipped. Whether a completed work item should keep its completed state when its activity is skipped is a separate question, and callers may rely on the present answer. Putting the condition in the assignment leaves the set of updated rows and their resulting state as they are.

The two loops are copies of each other, apart from line breaks and comments, and all three faults appear in both. Correcting each copy separately would leave two places that can drift apart again. I move the loop into one private method, MarkActivityInstancesSkipped, which takes the iterator. Both public methods keep their own SELECT, their own handling of an empty result and their own session.

The helper must not open a session. Both callers invoke it inside their try block, so an exception from either UPDATE reaches the caller's catch, which ends the session with false and rethrows, exactly as it does for the inline loop. The header comment says something about how writing methods handle sessions, so I add a sentence there stating that this shared step uses the session of its caller.

The timestamp is computed once, before the loop. All rows touched by one call then share one finish time, which makes it possible to recognise them as one skip. Both tables need the same assignment, so I build the SET clause once as well and use it in both statements. That way the work items and the activity instance cannot end up with different rules.

The order of statements stays the same: work items first, then the activity instance, for each ID in turn. I also keep the cast of ActivityInstanceID to string as it stands, because it has no bearing on finish times. The note that 134217732 is 134217728 + 4 still matters in SkipPendingTaskOnSplit, since it explains why skipped activities are not selected again by the filter there, so it stays beside the call.

Two assumptions need checking. The first is that ConvertDateTimeIntoSQLFormat keeps the time of day; it probably does, but if it formats only the date, the new value would still be midnight. The second is that rows which are not finished really hold NULL in FinishedOn. If some code inserts a placeholder date, COALESCE would preserve that placeholder. The text returned by ConvertDateTimeIntoSQLFormat is already used as the right-hand side of an assignment, so it should also work as an argument of COALESCE.

Nothing changes for the code that uses the class. CMSSqlDP creates it with new CWkfEngineDP(), and I touch neither a constructor nor a public signature. What a caller can notice is in the data: FinishedOn now has a time of day, existing finish times survive, and skipped activity instances have a finish time. A report that compares FinishedOn for equality with a bare date would have to compare by day, so such queries are worth looking for.

A test should run both methods against an activity with one unfinished and one finished work item. It should assert that the unfinished item and the activity instance get the same FinishedOn, lying between the times taken before and after the call, and that the finished item keeps its value. All three rows should have state 134217732. A second SkipActivity call with the same filter should return true and leave every FinishedOn as it was, and a filter matching nothing should still return true.

@@ -6,7 +6,10 @@
  * session with false and rethrows on any exception, and ends it with true on success or an early
  * exit. Pause, resume and terminate act on every process instance sharing a TreeID, gathered by
  * GetAllProcInstanceSiblings as a comma-separated ID list. State columns are bit sets, tested with
- * & and changed with |, subtraction or whole-value assignment.
+ * & and changed with |, subtraction or whole-value assignment. Skipping an activity stamps
+ * FinishedOn with the current time on the activity instance and its work items, but keeps a finish
+ * time that is already recorded. The private step that does this opens no session of its own; it
+ * runs inside the session of the method that calls it.
  */
 using System;
 using System.Data;
@@ -294,15 +297,15 @@
         }
 
         /// <summary>
-        /// Skips a number of Activities using where filter.
+        /// Skips a number of Activities using where filter. The matched activity instances and their
+        /// work items get the time of this call as their finish time, unless they already have one,
+        /// so calling it again with the same filter does not move any finish time.
         /// </summary>
         /// <param name="FilterStr">The Where Filter String with the filter conditions to filter Activities.</param>
         /// <returns>Boolean value indicating success of the operation</returns>
         public bool SkipActivity(string FilterStr)
         {
             bool functionReturnValue = false;
-            string vCompletedOn = string.Empty;
-            string ActivityInstanceID = string.Empty;
             // A blank filter returns false before any session is opened or any select is run.
             if (string.IsNullOrEmpty(FilterStr) || FilterStr.Trim().Length == 0)
                 return functionReturnValue; //Failed
@@ -322,32 +325,54 @@
                 functionReturnValue = true;
                 return functionReturnValue; //Mean there is no items to skip activities it's fine.
             }
-            // Today's date (midnight, not the current time) is computed once and used as
-            // FinishedOn for all skipped work items.
-            string CurrDate = modGeneral.ConvertDateTimeIntoSQLFormat(System.DateTime.Today);
+            // The filter may also match activities that are finished or skipped already; their
+            // state is set again, but their recorded finish times are kept.
+            MarkActivityInstancesSkipped(Acts);
+            }
+            catch
+            {
+                this.moConn.EndSession(false);
+                throw;
+            }
+            this.moConn.EndSession(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets state 134217732 on every activity instance in Acts and on all of its work items,
+        /// and records the current time as FinishedOn on those rows that have no finish time yet.
+        /// It opens no session: the caller must have started one and must end it, also when an
+        /// exception leaves this method.
+        /// </summary>
+        /// <param name="Acts">Rows with an ActivityInstanceID column, read from the first row on</param>
+        private void MarkActivityInstancesSkipped(IListIterator Acts)
+        {
+            string lsSql = string.Empty;
+            string ActivityInstanceID = string.Empty;
+            // The current time, not just the date, is taken once, so that all rows skipped by one
+            // call share the same finish time and none appears to finish before it started.
+            string CurrDate = modGeneral.ConvertDateTimeIntoSQLFormat(System.DateTime.Now);
+            // Both tables get the same assignment. COALESCE keeps a finish time that is already
+            // recorded: an item finished on an earlier day keeps that day, and only a NULL
+            // FinishedOn is filled with CurrDate. The state is set in either case.
+            string lsSkippedSet = " SET  [State] = " + 134217732.ToString()
+                                + " ,FinishedOn = COALESCE(FinishedOn, " + CurrDate + ")";
             Acts.Reset();
             while (Acts.GetNext())
             {
-                vCompletedOn = " ,FinishedOn = " + CurrDate;
                 ActivityInstanceID = (string)Acts.CurrentItem().GetValue("ActivityInstanceID");
 
-                // The activity's work items get state 134217732 and the finish date; the activity
-                // instance gets the same state, while its FinishedOn is left unchanged.
-                lsSql = " UPDATE tblWorkitems SET  [State] = " + 134217732.ToString() + vCompletedOn + " WHERE FKActivityInstanceID = " + ActivityInstanceID;
+                // All work items of the activity first, then the activity instance itself.
+                lsSql = " UPDATE tblWorkitems"
+                      + lsSkippedSet
+                      + " WHERE FKActivityInstanceID = " + ActivityInstanceID;
                 this.moConn.ExecuteNonQuery(lsSql);
 
-                lsSql = " UPDATE tblActivityInstance SET  [State] = " + 134217732.ToString() + " WHERE ActivityInstanceID = " + ActivityInstanceID;
+                lsSql = " UPDATE tblActivityInstance"
+                      + lsSkippedSet
+                      + " WHERE ActivityInstanceID = " + ActivityInstanceID;
                 this.moConn.ExecuteNonQuery(lsSql);
-
-            }
-            }
-            catch
-            {
-                this.moConn.EndSession(false);
-                throw;
-            }
-            this.moConn.EndSession(true);
-            return true;
+            }
         }
 
         /// <summary>
@@ -424,14 +449,13 @@
 
         /// <summary>
         /// Used in case of Splits(OR or AND) sqitches.If some Tasks are not Starting because the Split
-        /// skips it we need to terminate their state.
+        /// skips it we need to terminate their state. Finish times are recorded in the same way as
+        /// in SkipActivity.
         /// </summary>
         /// <param name="plSplitPathID">The spilt path ID </param>
         /// <returns>Boolean value indicating success of the operation</returns>
         public bool SkipPendingTaskOnSplit(int plSplitPathID)
         {
-            string vCompletedOn = string.Empty;
-            string ActivityInstanceID = string.Empty;
             // Selects activity instances of the split instances recorded for path plSplitPathID
             // whose state lacks the 134217728 bit.
             string lsSql = " SELECT tblActivityInstance.ActivityInstanceID " +
@@ -452,21 +476,9 @@
                 this.moConn.EndSession(true);
                 return true; //Mean there is no items to skip activities it's fine.
             }
-            string CurrDate = modGeneral.ConvertDateTimeIntoSQLFormat(System.DateTime.Today);
-            Acts.Reset();
-            while (Acts.GetNext())
-            {
-                vCompletedOn = " ,FinishedOn = " + CurrDate;
-                ActivityInstanceID = (string)Acts.CurrentItem().GetValue("ActivityInstanceID");
-                // Same updates as SkipActivity; 134217732 is 134217728 + 4, so skipped activities
-                // fail the filter above and are not picked again on a later call.
-                lsSql = " UPDATE tblWorkitems SET  [State] = " + 134217732.ToString()
-                + vCompletedOn + " WHERE FKActivityInstanceID = " + ActivityInstanceID;
-                this.moConn.ExecuteNonQuery(lsSql);
-                lsSql = " UPDATE tblActivityInstance SET  [State] = " + 134217732.ToString()
-                + " WHERE ActivityInstanceID = " + ActivityInstanceID;
-                this.moConn.ExecuteNonQuery(lsSql);
-            }
+            // Same updates as SkipActivity; the state they set, 134217732, is 134217728 + 4, so
+            // skipped activities fail the filter above and are not picked again on a later call.
+            MarkActivityInstancesSkipped(Acts);
             }
             catch
             {
